The forgot password screen forgets where it was whenever its view is built again, for example after a rotation or on coming back to it. Someone who has just been told that the recovery email is on its way gets the empty request form instead, and may well ask for a second email. An error on show, such as the one for an invalid address, disappears in the same way. The screen should come back as the user left it: same panel, same error text if there was one. Opening it afresh must still start on the plain form.

The cause sits at the end of OnViewCreated. Each time a view is created, the code sets currentUIState to RecoveryPanel.Form and passes that to ApplyState. The comment there calls it loading the state with the defaults, but nothing is loaded: the defaults win every time, whatever the user was looking at. OnCreate receives savedInstanceState and only hands it to the base class, so a previous state has no way in.

The second half of the cause is in ApplyState. When a request succeeds, the handler calls ApplyState(RecoveryPanel.Confirmation), but the method opens by setting up its flags from llState and the handler does not store the value either. So currentUIState still says Form while the confirmation is on screen. Just removing the reset in OnViewCreated would therefore achieve nothing, because the field would hold Form anyway. The field has to follow what is shown, and the one place every switch goes through is ApplyState, so I record it there rather than at the call site.

There are two ways a view gets built again, and they need different treatment. If the fragment instance survives and only its view is torn down, as happens on the back stack, fields are enough. If the activity is recreated, as with a rotation, the platform makes a new fragment instance and the fields are gone; only the saved bundle carries over. I want both covered, so the fields are the working truth, OnSaveInstanceState writes them out, and OnCreate reads them back before any view exists. OnViewCreated then simply shows what the fields say.

I considered reading the bundle in OnViewCreated instead, since it gets one too. That would be wrong for a surviving instance: the bundle it is given could be older than the fields, and the restore would overwrite newer values. OnCreate runs once per instance, which is exactly how often the restore should happen. Setting RetainInstance is another possibility, but it does nothing when the process is killed and it would bring in different lifetime rules for the sake of two small values.

The error text has the same weakness. Both failure branches write a string into txtMessage and make it visible, and no field remembers it. The address field normally keeps its content through the platform's own view state, so after a rotation the user would see the rejected address with no explanation. I keep the text in currentError, with null meaning no error, and route both branches through a small ShowError method that stores the text and displays it. The handler already hides the message at the start of an attempt, so that is where currentError goes back to null; otherwise an old error would reappear beside a later confirmation.

Storing the text rather than the resource id is deliberate. Resource ids can be renumbered between builds, whereas a string always stays readable. The price is that after a language change the restored message remains in the old language until the next attempt, which I can accept for a one-line error.

Take a successful request followed by a rotation. Today ApplyState(Confirmation) leaves currentUIState at Form, the new instance sets Form again, and the user sees the request form. With the change the field becomes Confirmation, the bundle holds 1 under the panel key, OnCreate reads it back, and OnViewCreated applies Confirmation. Now take the input "abc", assuming the validity check rejects it. Today the invalid address message is shown and is gone after a rotation. Afterwards currentError holds that message, the bundle carries it, and OnViewCreated shows it again over the form.

A first opening has to stay as it is. There savedInstanceState is null, currentUIState has its enum default, which is Form as the first member, and currentError is null. OnViewCreated applies Form and leaves txtMessage alone, so I do not force a visibility that the layout may have chosen itself. The login activity and the navigation listener both go through NewInstance, so each of those openings still begins on the form, and that is also how a user gets back to it for another request. What I still have to check is that neither of them probably replaces a restored fragment during recreation.

One case stays open. If the activity is recreated while a request is in flight, the reply goes to the old instance, and the new one knows nothing of the result and shows the form. Solving that means moving the request out of the fragment, which is a much larger step. If only the view has gone and the instance lives on, the result is now remembered and appears with the next view.

A test should pin down four things: after a successful request and a recreation the confirmation is shown and the form is not; after a rejected address and a recreation the same message is visible; after an error followed by a success, a recreation shows no error; and a fragment from NewInstance starts on the form. It is worth running the first case with a surviving instance whose view is rebuilt as well, since that goes through the fields and not the bundle.

@@ -19,6 +19,21 @@
     public class ForgotPasswordFragment : BaseFragment
     {
         /// <summary>
+        /// Saved state key for the panel on show.
+        /// </summary>
+        private const string PanelStateKey = "ForgotPasswordFragment.Panel";
+
+        /// <summary>
+        /// Saved state key for the error text on show.
+        /// </summary>
+        private const string ErrorStateKey = "ForgotPasswordFragment.Error";
+
+        /// <summary>
+        /// The error text on show, or null when there is none.
+        /// </summary>
+        private string currentError;
+
+        /// <summary>
         /// The edt email address.
         /// </summary>
         private EditText edtEmailAddress;
@@ -77,6 +92,13 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A recreated fragment picks up the panel and the error it was showing before.
+            if (savedInstanceState != null)
+            {
+                this.currentUIState = (RecoveryPanel)savedInstanceState.GetInt(PanelStateKey, (int)RecoveryPanel.Form);
+                this.currentError = savedInstanceState.GetString(ErrorStateKey);
+            }
         }
 
         /// <inheritdoc/>
@@ -99,9 +121,20 @@
             // Subscribe to clicks.
             this.btnResetPassword.Click += this.BtnResetPassword_Click;
 
-            // Load the state, with the defaults.
-            this.currentUIState = RecoveryPanel.Form;
+            // Show the current state: the form on first use, otherwise whatever was on show before.
             this.ApplyState(this.currentUIState);
+            if (this.currentError != null)
+            {
+                this.ShowError(this.currentError);
+            }
+        }
+
+        /// <inheritdoc/>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(PanelStateKey, (int)this.currentUIState);
+            outState.PutString(ErrorStateKey, this.currentError);
         }
 
         /// <summary>
@@ -118,13 +151,13 @@
                 string emailAddress = this.edtEmailAddress.Text;
 
                 // Clear previous errors
+                this.currentError = null;
                 this.txtMessage.Visibility = ViewStates.Gone;
 
                 // Basic Text Validation:
                 if (string.IsNullOrWhiteSpace(emailAddress) || !StringManipulationEx.StringManipulation.IsValidEmail(emailAddress))
                 {
-                    this.txtMessage.Text = Resources.GetString(Resource.String.forgotpassworderrorinvalidemail);
-                    this.txtMessage.Visibility = ViewStates.Visible;
+                    this.ShowError(Resources.GetString(Resource.String.forgotpassworderrorinvalidemail));
                     return;
                 }
 
@@ -144,12 +177,22 @@
                 }
                 else
                 {
-                    this.txtMessage.Text = Resources.GetString(Resource.String.forgotpassworderrorgeneric);
-                    this.txtMessage.Visibility = ViewStates.Visible;
+                    this.ShowError(Resources.GetString(Resource.String.forgotpassworderrorgeneric));
                 }
 
                 this.ShowSpinner(false);
             }
+        }
+
+        /// <summary>
+        /// Show an error and remember it for when the view is created again.
+        /// </summary>
+        /// <param name="message">Error text.</param>
+        private void ShowError(string message)
+        {
+            this.currentError = message;
+            this.txtMessage.Text = message;
+            this.txtMessage.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
@@ -158,6 +201,9 @@
         /// <param name="llState">New State.</param>
         private void ApplyState(RecoveryPanel llState)
         {
+            // Remember the panel, so that it can be shown again when the view is recreated.
+            this.currentUIState = llState;
+
             // Exactly one flag is set for each known state, so the content and footer panels are
             // never visible together. An unlisted enum value would hide both.
             bool formState = false;
